The outbreak pressure slider and its percentage jump straight to the new value whenever the pressure changes, so a sudden rise or fall is easy to miss. Designers should be able to set, in the inspector, a speed at which both move together towards the current pressure. Widgets that leave it unset must look as they do today, and a newly enabled widget should start at the true value.

Each frame, Update reads the pressure from OutbreakPressureControl and uses that same number twice, once for m_slider.fillAmount and once for the rounded percentage. Nothing remembers what was drawn the frame before, so any step in the source becomes a step on screen. If pressure goes from 0.2 to 0.8 between two frames, the slider leaps from 0.2 to 0.8 and the label from "20%" to "80%". That is accurate, but the player gets no movement to catch the eye, and the fields hold no setting a designer could use to soften it.

The widget therefore needs to keep the pressure it is showing and walk it towards the real one. I do this where the local pressure value is obtained, so the slider and the percentage both follow from one number and cannot disagree. Easing only fillAmount would be smaller, but the label would then announce 80% beside a bar that is still near 20%. Mathf.MoveTowards suits this better than a lerp: it moves at a constant rate, lands exactly on the target and never overshoots, and the speed has a plain meaning, the fraction of the slider covered per second.

The speed is a serialized private field with a default of 0, and 0 or less means the value is shown at once. Existing scenes and prefabs therefore keep the present behaviour until someone chooses a speed. Treating negative values the same way matters, because MoveTowards with a negative step would push the bar away from its target. With a speed of 0.5, a shown value of 0.2, a target of 0.8 and a frame of 0.02 seconds, the next frame shows 0.21 and "21%", and the full climb takes 1.2 seconds. With the speed at 0, that same frame shows 0.8 and "80%", just as now.

The start needs care. If the shown value simply began at zero, every appearance of the widget would play a climb that never happened in the game, and a widget that had been inactive for a while would resume from a stale number. So a flag records whether anything has been shown since the widget was enabled; OnEnable clears it, and the first frame afterwards takes the true pressure directly. The step uses Time.deltaTime, so the movement follows game time and holds still when the time scale is zero, which seems right for a bar that reflects game state.

A test should pin down four things: speed 0 matches the source on every frame, a positive speed moves by speed times frame time in both directions, the value settles exactly on the target, and disabling then enabling the widget snaps to the current pressure. The slider and the label should agree throughout, apart from the rounding to whole percent.

@@ -13,6 +13,15 @@
 	private UILabel m_percentage;
 	private UILabel m_hitLocationLabel;
 	private PlayMakerFSM m_releaseingFsm;
+	
+	// Fraction of the slider covered per second when the pressure changes. With 0 or less the
+	// widget shows every change at once.
+	[SerializeField]
+	private float m_pressureFillSpeed = 0.0f;
+	
+	// The pressure drawn last frame, valid only once something was shown since the last enable.
+	private float m_shownPressure;
+	private bool m_hasShownPressure;
 	
 	void Awake()
 	{
@@ -41,11 +50,33 @@
 		m_releaseingFsm.SendEvent("ON_LEVELUP");
 	}
 	
+	void OnEnable()
+	{
+		// Start from the true pressure instead of sliding from a stale one.
+		m_hasShownPressure = false;
+	}
+	
+	// Moves the shown pressure one frame closer to the target and returns it.
+	private float AdvanceShownPressure(float targetPressure)
+	{
+		if (m_hasShownPressure && m_pressureFillSpeed > 0.0f)
+		{
+			float step = m_pressureFillSpeed * Time.deltaTime;
+			m_shownPressure = Mathf.MoveTowards(m_shownPressure, targetPressure, step);
+		}
+		else
+		{
+			m_shownPressure = targetPressure;
+			m_hasShownPressure = true;
+		}
+		return m_shownPressure;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		OutbreakPressureControl control = OutbreakPressureControl.Instance();
-		float pressure = control.GetPressureLevel();
+		float pressure = AdvanceShownPressure(control.GetPressureLevel());
 		m_slider.fillAmount = pressure;
 		// Pressure is read as a 0 to 1 fraction: 0.456 fills the slider to 0.456 and shows "46%".
 		m_percentage.text = Mathf.RoundToInt(pressure * 100.0f) + "%";
